Once an NPC enters the chase state it keeps chasing the same target for as long as that target stays its nearest magnet and no patrol or flee condition comes up. A faster or evasive target can therefore keep a bot chasing it indefinitely. It should be possible to create a chase state with a maximum chase duration, after which the NPC gives up on that target and returns to patrol. The chase clock should restart whenever the NPC switches to a different target. A state created with the existing parameterless constructor must behave exactly as it does today.

Today `Chase` reads `npc.NearbyMagnet`, asks for a path to its position and calls `npc.GoTo(1.0f)` every time the state acts with a non-null nearby magnet. `Reason` only leaves the state when `GetCondition` reports something specific. `NoTarget`, `TargetPlayerFollowerNo`, `TargetPlayerFollowerSame` and `TargetFollowerSelf` lead back to patrol through `Transition.LostFollower`, and `TargetPlayerFollowerMore` leads to running away. Every other condition falls into `default`, which does nothing, so the NPC keeps chasing. Nothing measures how long a chase has gone on, and a chase the NPC can never win has no exit.

I want an optional time limit that belongs to the state. The caller's line `ChaseState chases = new ChaseState();` has to keep compiling and keep today's behaviour. So the parameterless constructor delegates to a new constructor that takes a duration and passes zero, and zero or less means "no limit". The field is set once in the constructor because it describes how the state is configured, not something that changes while it runs. That field appears to live on the NPC itself, so each NPC probably owns its own `ChaseState` and its own clock. If states were ever shared between NPCs, the per-state clock would need rethinking.

The clock starts in `Chase`, where the target is actually resolved. When `closestMagnet` differs from the remembered `chasedTarget`, the state stores the new target and takes `UnityEngine.Time.time` as the start. I use the fully qualified name instead of adding a using directive, so names like `Transition` or `Condition` cannot collide with anything in that namespace. If the remembered target is destroyed, the Unity null comparison makes it look null. The next `Chase` then sees a different target and restarts the clock, and the limit check treats a null target as "not timed out".

The check itself sits in a helper that `Reason` calls from `default`, the ordinary "keep chasing" path. It is also called from the branch where a non-Hard NPC refuses to run from a harder bot, because after that `break` the NPC simply keeps chasing too. When the limit is hit, the helper does what the other patrol cases do: `SetTransition(Transition.LostFollower)` and `EnablePathCalculation()`. I keep giving up consistent with the existing patrol exits rather than inventing a new transition, which the state machine would probably not know. The flee case and the four patrol cases keep their priority, since the limit is only checked when nothing else applies.

One subtle point is stale timing. If the chase ends through any other exit and the NPC later chases the same target again, a remembered start time would make it give up at once. So every exit from `Reason` also clears `chasedTarget`: the four patrol cases, the flee case and the timeout itself. The doc comment on `Reason` gets a sentence about the limit and the reset so it stays accurate.

Here is an example with a limit of 5 seconds where the chase of target A begins at time 10.0. At 14.9, `Reason` reaches `default`, the elapsed 4.9 is below 5, and the NPC keeps chasing, just as it does now. At 15.0 the elapsed 5.0 reaches the limit and the NPC transitions to patrol with path calculation enabled. Under the present lines it would still be chasing A. If the NPC switches to target B at 13.0, the clock restarts at 13.0 and it gives up on B at 18.0 at the earliest. With the parameterless constructor the limit is 0, the helper returns immediately, and every result matches today's.

One consequence is that patrol may pick the same target straight back up, and the chase would then run another full period. A cooldown on abandoned targets would need cooperation from the patrol state, which is beyond this change.

Tests should pin down several things. A zero or negative limit never forces a transition. The comparison is inclusive at exactly the limit. Switching targets restarts the clock. Leaving through a patrol or flee condition and then re-entering with the same target starts a fresh timer. The non-fleeing harder-bot branch also respects the limit.

@@ -2,9 +2,20 @@
 
 public class ChaseState : FSMState
 {
-    public ChaseState()
+    // Seconds the NPC may chase the same target before giving up. Zero or less means no limit.
+    private readonly float maxChaseDuration;
+
+    private FollowerComponent chasedTarget;
+    private float chaseStartTime;
+
+    public ChaseState() : this(0.0f)
+    {
+    }
+
+    public ChaseState(float maxChaseDuration)
     {
         stateID = StateID.Chase;
+        this.maxChaseDuration = maxChaseDuration;
     }
 
     public override void Act(NPC npc)
@@ -15,6 +26,8 @@
     /// <summary>
     /// Every case that returns to patrol also re-enables path calculation. NoTarget, an equal-level
     /// target, a target without followers and the NPC's own follower all lead back to patrol.
+    /// While still chasing, the NPC also returns to patrol once it has chased the same target for
+    /// the configured maximum duration. Every exit resets the chase clock.
     /// </summary>
     public override void Reason(NPC npc)
     {
@@ -26,21 +39,25 @@
                 // NPC Leader left: Patrol
                 npc.SetTransition(Transition.LostFollower);
                 npc.EnablePathCalculation();
+                ResetChase();
                 break;
             case Condition.TargetPlayerFollowerNo:
                 // Target does not have follower: Patrol
                 npc.SetTransition(Transition.LostFollower);
                 npc.EnablePathCalculation();
+                ResetChase();
                 break;
             case Condition.TargetPlayerFollowerSame:
                 // NPC has the same number of follower and collided with other NPC: Patrol
                 npc.SetTransition(Transition.LostFollower);
                 npc.EnablePathCalculation();
+                ResetChase();
                 break;
             case Condition.TargetFollowerSelf:
                 // NPC leader collided with self: Patrol
                 npc.SetTransition(Transition.LostFollower);
                 npc.EnablePathCalculation();
+                ResetChase();
                 break;
             case Condition.TargetPlayerFollowerMore:
                 // If my difficulty is not hard and the target is a harder bot, then I will not run from him!
@@ -53,6 +70,8 @@
                         // that order is never fled from by a weaker NPC that is not Hard.
                         if (npc.Difficulty < targetDifficulty)
                         {
+                            // Not fleeing means still chasing, so the chase limit applies here too
+                            GiveUpIfChasedTooLong(npc);
                             break;
                         }
                     }
@@ -61,10 +80,35 @@
                 // NPC collided with other NPC that has more follower: Run Away
                 npc.SetTransition(Transition.SawFollowerEnemyStrong);
                 npc.EnablePathCalculation();
+                ResetChase();
                 break;
             default:
+                GiveUpIfChasedTooLong(npc);
                 break;
         }
+    }
+
+    private void GiveUpIfChasedTooLong(NPC npc)
+    {
+        if (maxChaseDuration <= 0.0f || chasedTarget == null)
+        {
+            return;
+        }
+
+        if (UnityEngine.Time.time - chaseStartTime < maxChaseDuration)
+        {
+            return;
+        }
+
+        // Chased the same target too long without catching up: Patrol
+        npc.SetTransition(Transition.LostFollower);
+        npc.EnablePathCalculation();
+        ResetChase();
+    }
+
+    private void ResetChase()
+    {
+        chasedTarget = null;
     }
 
     private void Chase(NPC npc)
@@ -83,6 +127,13 @@
 
         FollowerComponent closestMagnet = npc.NearbyMagnet;
 
+        // Restart the chase clock whenever the NPC switches to a different target
+        if (closestMagnet != chasedTarget)
+        {
+            chasedTarget = closestMagnet;
+            chaseStartTime = UnityEngine.Time.time;
+        }
+
         // Only a NullReferenceException is swallowed. GoTo below still runs on whatever path is
         // already set.
         try
